Saving the TCP connection settings writes the values to the registry one after another. If one of those writes throws partway, whatever was written before it stays, so the key holds a mix of new and old settings, and the next load takes that mix for a real configuration. A failed save should leave the values under the key as they were before the call, including values that did not exist yet and any that the program mode hook writes. The caller should still receive the original exception, and a successful save should store exactly what it stores today.

Save writes eight values in sequence, then runs the SaveProgramMode hook, and only then sets success to true. Every write takes effect in the registry at once. Nothing groups them, so an exception at any point leaves everything before it in place and everything after it untouched. The summary on the method says that exceptions from the writes propagate to the caller, and they do, but it says nothing about the state they leave behind.

That state matters because these values only make sense together. A new server address stored beside the previous user name and password describes a connection nobody asked for. The caller learns that the save failed, but the damage shows up later, when the settings are read again and look like any other stored configuration.

A failure here does not need a broken registry. The port goes through key.SetValue with RegistryValueKind.DWord, which converts the value to a signed 32-bit integer and throws an ArgumentException when it does not fit. Take stored settings with AutoLogin at 0, RememberCredentials at 1 and the port at 4600, and a Save with AutoLogin true, RememberCredentials false and ServerPort 4294967295. Under the present lines the first two writes succeed and the third throws. The key ends up with 1, 0 and 4600: two new flags on an old port, and the old address and account after them.

The same thing can happen further down. EncryptPassword is called after six values are already stored, so if it throws, the address, domain and user name are new while the password is old. The hook runs last of all, so an exception there leaves all eight connection values replaced although the save as a whole has failed.

One way out is to check everything before the first write: test the port range, encrypt the password early, look for missing strings. That would catch the causes I can think of, but not a registry write that is refused, and not the hook, whose work I cannot check from here. It would also bring in validation rules that Save does not have today. Recording what the key holds and putting it back on failure covers every cause in one place, so I prefer that.

So the shape is simple. Once the key is known to be open, I take down its values, run the existing writes in the same order inside a try, and in the catch restore what I recorded and rethrow with a bare throw. The caller gets the same exception as before with its stack intact. In the example above, the port write still throws its ArgumentException, but AutoLogin goes back to 0 and RememberCredentials to 1, next to the port that never changed from 4600.

The record has to cover the whole key and not just the eight names Save knows. SaveProgramMode gets the open key and writes under names of its own in the tray that implements it, so a fixed list here would miss them and would need upkeep whenever the hook changes. Asking the key for its value names avoids that. The price is that a value changed by someone else during those few writes would be set back as well if the save fails. That window is short, and I accept it.

Values that were absent need their own treatment. On a first save there is nothing to write back, so restoring only the recorded values would leave the first two flags behind with no port or address. After writing the old values back, I delete every name that is present now but was not recorded. The lookup ignores case because registry value names do, so a value stored with different capitals is not mistaken for a new one.

Each value has to return with its own type. I record the kind next to the data and pass it to SetValue, and I read the data without expanding environment names, because otherwise an expandable string would come back with its variables resolved. The password needs no special care: its stored bytes are recorded and rewritten as they are, and nothing has to be decrypted. A value whose type the registry class reports as Unknown cannot be written back faithfully, so I leave it alone, but it still counts as recorded and is not deleted.

The restore can itself fail, for instance if access to the key has just been lost. An exception from the catch block would replace the one that explains the failure, which is worse for the caller. So every step of the restore is attempted separately and its own exception is dropped. One value that cannot be put back then does not keep the others from being restored, and the first error is still the one that surfaces. In that case the key may remain partly changed, so the restore is a best effort and not a true transaction; a process killed in the middle of a save is not covered either.

A successful save should look the same from outside. The writes keep their names, conversions and order, the hook still runs last while the key is open, and success is set after it. The only addition on that path is one read of the key beforehand. Both tray applications hold this service through IDataProvider, and the tray tests assert that Save returns true and then load again; none of that has to change. IsDirty is still not reset by Save.

The comments need to follow. The header and the summary of Save should both say that a failed write puts the values back, since a maintainer would otherwise assume the old behaviour. The note on the partial hooks should mention that an exception from SaveProgramMode now undoes the connection values too, because whoever writes that half ought to know it.

A test should store a known set of settings, call Save with different flags and a port of 4294967295, expect the ArgumentException, and then find every value under the key equal to what it was, kinds included. A second one should start from an empty key and find it without values after the same failure. For the later tray, a case where the hook throws would pin down that its values are covered as well. The existing save and load checks already guard the successful path.

@@ -3,10 +3,11 @@
  * and Version from the product key, then reads the connection values from its TCP subkey. Where a
  * value is absent, the default passed to GetValueAsync is used. The stored password is decrypted,
  * and IsDirty is finally set from ConnectBtnEnabled. Save writes the same TCP values, with the
- * password encrypted, and reports whether the key could be opened. Both call a partial hook last,
- * inside the open TCP key.
+ * password encrypted, and reports whether the key could be opened. If a write fails, Save puts the
+ * values under the key back as they were. Both call a partial hook last, inside the open TCP key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -95,14 +96,16 @@
 
         /// <summary>
         /// Program modes exist only in the later tray, whose build implements these two; here
-        /// they compile to nothing.
+        /// they compile to nothing. An exception from SaveProgramMode fails the whole Save, so the
+        /// connection values written before it are undone as well.
         /// </summary>
         partial void LoadProgramModes(RegistryKey key, RegistryTCPSettings settings);
         partial void SaveProgramMode(RegistryKey key, RegistryTCPSettings settings);
 
         /// <summary>
         /// Returns false only when the TCP key cannot be opened, in which case nothing is written.
-        /// Exceptions from the writes propagate to the caller. IsDirty is not reset here.
+        /// If a write throws, the values under the key are put back as they were before the call,
+        /// and the exception propagates to the caller. IsDirty is not reset here.
         /// </summary>
         public async Task<bool> Save(RegistryTCPSettings settings)
         {
@@ -112,20 +115,30 @@
             {
                 if (key != null)
                 {
-                    await Utilities.SetValueAsync(key, REG_VALUE_TCP_AUTO_LOGIN, settings.AutoLogin ? 1 : 0);
-                    await Utilities.SetValueAsync(key, REG_VALUE_TCP_CREDENTIALS, settings.RememberCredentials ? 1 : 0);
-                    // Written directly with an explicit DWord kind, so the port is stored as a
-                    // 32-bit integer matching Load's int read.
-                    key.SetValue(REG_VALUE_TCP_SERVER_PORT, settings.ServerPort, RegistryValueKind.DWord);
-                    await Utilities.SetValueAsync(key, REG_VALUE_TCP_SERVER_ADDRESS, settings.ServerAddress);
-                    await Utilities.SetValueAsync(key, REG_VALUE_TCP_USER_DOMAIN, settings.UserDomain);
-                    await Utilities.SetValueAsync(key, REG_VALUE_TCP_USER_NAME, settings.UserName);
-                    // Encrypted bytes are stored; Load reverses this with DecryptPassword.
-                    var array = EncryptDecrypt.EncryptPassword(settings.UserPassword);
-                    await Utilities.SetValueAsync(key, REG_VALUE_TCP_USER_PASSWORD, array);
-                    await Utilities.SetValueAsync(key, REG_VALUE_TCP_JOB_MESSAGES, settings.JobMessages ? 1 : 0);
-                    // Runs while the key is still open, after all other values are written.
-                    SaveProgramMode(key, settings);
+                    var previous = CaptureValues(key);
+                    try
+                    {
+                        await Utilities.SetValueAsync(key, REG_VALUE_TCP_AUTO_LOGIN, settings.AutoLogin ? 1 : 0);
+                        await Utilities.SetValueAsync(key, REG_VALUE_TCP_CREDENTIALS, settings.RememberCredentials ? 1 : 0);
+                        // Written directly with an explicit DWord kind, so the port is stored as a
+                        // 32-bit integer matching Load's int read.
+                        key.SetValue(REG_VALUE_TCP_SERVER_PORT, settings.ServerPort, RegistryValueKind.DWord);
+                        await Utilities.SetValueAsync(key, REG_VALUE_TCP_SERVER_ADDRESS, settings.ServerAddress);
+                        await Utilities.SetValueAsync(key, REG_VALUE_TCP_USER_DOMAIN, settings.UserDomain);
+                        await Utilities.SetValueAsync(key, REG_VALUE_TCP_USER_NAME, settings.UserName);
+                        // Encrypted bytes are stored; Load reverses this with DecryptPassword.
+                        var array = EncryptDecrypt.EncryptPassword(settings.UserPassword);
+                        await Utilities.SetValueAsync(key, REG_VALUE_TCP_USER_PASSWORD, array);
+                        await Utilities.SetValueAsync(key, REG_VALUE_TCP_JOB_MESSAGES, settings.JobMessages ? 1 : 0);
+                        // Runs while the key is still open, after all other values are written.
+                        SaveProgramMode(key, settings);
+                    }
+                    catch
+                    {
+                        // A mix of new and old values would load as a valid configuration.
+                        RestoreValues(key, previous);
+                        throw;
+                    }
 
                     success = true;
 
@@ -134,5 +147,62 @@
 
             return success;
         }
+
+        private sealed class StoredValue
+        {
+            public RegistryValueKind Kind;
+            public object Data;
+        }
+
+        /// <summary>
+        /// Records every value under the key, not only the ones named in this file, because
+        /// SaveProgramMode writes under names of its own.
+        /// </summary>
+        private static Dictionary<string, StoredValue> CaptureValues(RegistryKey key)
+        {
+            // Registry value names are not case-sensitive.
+            var values = new Dictionary<string, StoredValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in key.GetValueNames())
+            {
+                values[name] = new StoredValue
+                {
+                    Kind = key.GetValueKind(name),
+                    // Unexpanded, so an expandable string goes back with its variables in it.
+                    Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+                };
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and deletes those that did not exist when they were
+        /// recorded. Values of an unknown kind cannot be written back and are left alone.
+        /// </summary>
+        private static void RestoreValues(RegistryKey key, Dictionary<string, StoredValue> previous)
+        {
+            foreach (var pair in previous)
+            {
+                if (pair.Value.Kind == RegistryValueKind.Unknown) { continue; }
+                TryRestore(() => key.SetValue(pair.Key, pair.Value.Data, pair.Value.Kind));
+            }
+
+            TryRestore(() =>
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    if (!previous.ContainsKey(name)) { TryRestore(() => key.DeleteValue(name, false)); }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops any exception from a restore step, so that the remaining steps still run and the
+        /// caller sees the failure that made the restore necessary.
+        /// </summary>
+        private static void TryRestore(Action step)
+        {
+            try { step(); }
+            catch (Exception) { }
+        }
     }
 }
